The weapon battle tests look at the ammo counter only at chosen moments. A gun that spends rounds unevenly, skips a count or briefly shows a wrong number can still pass. The flamethrower case says each burst takes 5 units, yet nothing checks it. The pistol's automatic fire is timed only as a total, and the gatling and the refilled round-by-round gun are checked only at the end. These tests should follow the counter through the whole stretch, check every number it shows in order, and check the pistol's rhythm shot by shot. Keep all existing checks.

The counter is how the player learns what the gun spends, and these four tests are about exactly that. Yet each one waits for a final text and then reads it once. `Host.RunUntil(() => Ammo == "0/100", 3)` is satisfied by any road to empty, so the comment above it, that each burst takes 5 of 100 units, is a claim and not a check.

The flamethrower shows the gap best. If a burst took 10 units, the counter would show 100/100, 90/100, 80/100 and so on down to 0/100. Under the present lines that passes, as long as empty comes within the three seconds. With the whole sequence expected as 100, 95, 90 down to 0, the second reading, 90/100 where 95/100 belongs, fails the test and the message shows both lists.

The pistol has a subtler version. From 11/12 to 0/12 there are eleven steps, and the present check only wants their sum between 2.2 and 2.64 seconds. Six gaps of 0.1 and five of 0.36 add up to 2.4 and pass, although that gun stutters badly. Checked one at a time against 0.19 to 0.25, the first such gap examined already fails.

The other two are about a counter that should stand still. The gatling reads 999/999 after the zombie is dead, and the round-by-round gun reads 6/6 after four more seconds. Had the first dropped to 998 and been topped up, or the second gone to 7/6 and been corrected, the single reading at the end would miss it. Expecting exactly one reading over the stretch covers both.

So I want one helper that plays a piece of the battle, notes each new counter text with the time it is first seen, and compares the texts with an expected list. I call it `AssertAmmoRuns`. It returns the times, because only the pistol test needs them and the rest can ignore the result. A second small helper, `CountDown`, spells out the expected texts, since writing 21 strings by hand for the flamethrower invites a typo.

The alternative the code suggests is a chain of `RunUntil` calls, one per expected value. That works for two or three shells, but it is clumsy for twenty bursts, and it still does not notice a stray reading in between: a wait for 90/100 passes happily over a flicker on the way. Watching every frame is the only form that says nothing else was shown.

For the watching I use `EngineHost.FrameHooks`, a list of actions that is probably called once in every stepped frame. I do not want to depend on whether a hook runs before or after the counter is updated within a frame, so the helper reads once before playing and once more after the hook is taken out. Without that last reading, the 0/12 that ends the wait might go unrecorded.

The hook has to go even when the played part fails an assertion. It reads the battle's screen, and if it stayed in the list it could disturb whatever test runs next and hide the real failure behind a second one. A `try` with `finally` settles that. The comparison comes after it, so a failed wait reports itself first and is not masked by a list mismatch.

The first time needs care. The initial reading is taken when the watch begins, not when the counter changed to it. In the pistol test the watch starts once 11/12 is up and a bullet is in the street, so the gap to 10/12 can come out short by however long that took. I therefore leave that gap out and test the ten that follow it. The total from `start` stays as it is, so the first step is still covered by the sum.

The bounds for a single gap are a hundredth wider on each side than the 0.2 and 0.24 used per shot in the total. The last reading may be caught by the closing read instead of the hook, which can shift it by a frame, and differences of `Time.time` carry rounding. A stutter worth catching is much larger than that.

For the flamethrower the watch has to begin before the finger goes down, because aiming at the zombie already burns fuel. If it started only at the final wait, the first reading would depend on how long the zombie took to die. So the aiming, the wait for the flame, the kill and the wait for empty all play inside the watched part, with the same limits as now. Then the expected list can start at a full 100/100, which also pins that nothing is spent unseen at the beginning. The hand-back of the pistol stays outside, since the counter then belongs to another gun.

What these tests pin down afterwards is the order of readings, the size of each step, and for the pistol the rhythm. Every present check remains, including the plain readings after the gatling's kill and after the four seconds. They are partly covered by the new comparison, but they cost nothing and say plainly where the counter ends. The only new import is `System.Collections.Generic`, for the two lists. The remaining thing to confirm on a first run is that no two bursts of the flamethrower fall into one frame; at twenty bursts spread over a few seconds that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets;
 using UnityEngine;
@@ -18,6 +19,43 @@
     static string Ammo
     {
         get { return Host.Text(Hud + "GroupReload/Text"); }
+    }
+
+    /// <summary>Plays this and checks that the ammo counter shows exactly these readings meanwhile, one after the other,
+    /// the first of them from the start. Returns the time each was first seen.</summary>
+    static List<float> AssertAmmoRuns(string[] readings, Action play)
+    {
+        List<string> shown = new List<string>();
+        List<float> times = new List<float>();
+        Action watch = () =>
+        {
+            string ammo = Ammo;
+            if (shown.Count == 0 || shown[shown.Count - 1] != ammo)
+            {
+                shown.Add(ammo);
+                times.Add(Time.time);
+            }
+        };
+        watch();
+        EngineHost.FrameHooks.Add(watch);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            EngineHost.FrameHooks.Remove(watch);
+        }
+        // The last frame's change too, should the counter be written after the hooks ran.
+        watch();
+        Assert.Equal(readings, shown);
+        return times;
+    }
+
+    /// <summary>The counter's readings from these rounds down to none, a step at a time.</summary>
+    static string[] CountDown(int rounds, int step, int clip)
+    {
+        return Enumerable.Range(0, rounds / step + 1).Select(i => (rounds - i * step) + "/" + clip).ToArray();
     }
 
     static Transform Part(Transform zombie, string name)
@@ -172,8 +210,13 @@
         HoldOnTheSky(0);
         Assert.True(Host.RunUntil(() => GameObject.Find("FalseBullet(Clone)") != null && Ammo == "11/12", 1));
         float start = Time.time;
-        Assert.True(Host.RunUntil(() => Ammo == "0/12", 3));
+        List<float> shots = AssertAmmoRuns(CountDown(11, 1, 12), () => Assert.True(Host.RunUntil(() => Ammo == "0/12", 3)));
         Assert.InRange(Time.time - start, 11 * 0.2f, 11 * 0.24f);
+        // Evenly, too; the first time is the start of the watch, not of the reading, so the gaps count from the second.
+        for (int i = 2; i < shots.Count; i++)
+        {
+            Assert.InRange(shots[i] - shots[i - 1], 0.19f, 0.25f);
+        }
         Animator hand = Gun.GetComponent<Animator>();
         Assert.Equal("Reload", hand.CurrentState);
         Host.TouchUp();
@@ -224,7 +267,8 @@
         Assert.True(Host.RunUntil(() => Ammo == "6/6", 1));
         Assert.InRange(Time.time - start, 1.55f, 1.65f);
         Assert.Equal("Draw", Gun.GetComponent<Animator>().CurrentState);
-        EngineHost.Run(4);
+        // No shell more goes in, not even for a moment.
+        AssertAmmoRuns(new[] { "6/6" }, () => EngineHost.Run(4));
         Assert.Equal("6/6", Ammo);
         Assert.Empty(EngineHost.Errors);
     }
@@ -306,7 +350,10 @@
         Assert.True(AimAt(() => Part(zombie, "Spine_jnt").position));
         Assert.True(Host.RunUntil(() => Gun.GetComponent<Animator>().CurrentState == "Spin Up", 2));
         float start = Time.time;
-        Assert.True(AimAt(() => Part(zombie, "Spine_jnt").position, () => IsDead(zombie), 2));
+        AssertAmmoRuns(new[] { "999/999" }, () =>
+        {
+            Assert.True(AimAt(() => Part(zombie, "Spine_jnt").position, () => IsDead(zombie), 2));
+        });
         Assert.InRange(Time.time - start, 1, 1.4f);
         Assert.Equal("999/999", Ammo);
         // After the drop button the gatling is one tap away, with no ad.
@@ -437,12 +484,15 @@
         GameObject flame = Gun.transform.Find("Armature/weapon/Components/Collder").gameObject;
         Assert.True(Host.RunUntil(() => Nearest().position.z > -10, 20));
         Transform zombie = Nearest();
-        Assert.True(AimAt(() => Part(zombie, "Spine_jnt").position));
-        Assert.True(Host.RunUntil(() => flame.activeSelf, 1));
-        Assert.True(Host.RunUntil(() => IsDead(zombie), 0.2f));
-        Assert.NotNull(zombie.Find("effects_FireMuzzle"));
-        // Each burst takes 5 of its 100 units; empty, it hands the pistol back.
-        Assert.True(Host.RunUntil(() => Ammo == "0/100", 3));
+        // Each burst takes 5 of its 100 units, from the first touch on; empty, it hands the pistol back.
+        AssertAmmoRuns(CountDown(100, 5, 100), () =>
+        {
+            Assert.True(AimAt(() => Part(zombie, "Spine_jnt").position));
+            Assert.True(Host.RunUntil(() => flame.activeSelf, 1));
+            Assert.True(Host.RunUntil(() => IsDead(zombie), 0.2f));
+            Assert.NotNull(zombie.Find("effects_FireMuzzle"));
+            Assert.True(Host.RunUntil(() => Ammo == "0/100", 3));
+        });
         Assert.True(Host.RunUntil(() => Gun.Id == Data.PistolId, 0.6f));
         Assert.Empty(EngineHost.Errors);
     }
